Log entries often carry error messages that an administrator wants to paste into a mail or a support request, yet an entry offers no way to take its message out, so the text has to be retyped. Let the user copy an entry's message to the clipboard from its menu, on every log entry, including those created without extra menu items. Multi-line messages should paste with proper Windows line breaks, and the text should survive closing the console. An entry with an empty message should not offer this, and the user should be told when the clipboard refuses the text.

The entry keeps its message in the private field text and exposes it through the read-only property Text. That serves code, but not the person reading the log. The only commands the class declares for itself are ClearNodeAction and ClearAllNodesAction, and both are about getting rid of entries. Nothing here lets a user take the message away, although the message is the whole point of the node.

The need is most obvious for the simplest entries. The two-argument constructor passes null for the menus, and OnAddMenuItems returns as soon as it sees menus == null. Role and permission set nodes create their log entries exactly this way, with an error message as the text. Those are the messages somebody is likely to quote to a colleague, and they are also the ones with the barest menu.

So the position of the new menu item matters. I put it after the call to base.OnAddMenuItems and before the null test. After the base call, the inherited items keep their place at the front, which the summary says the relabelling relies on. Before the null test, both kinds of entry get the item. Placing it below the test would be tidier next to the clear items, but it would miss the entries that need it most.

One alternative is to have each caller pass its own copy item through the menus parameter, as the action node does for its edit command. I reject that because the parameter is also the switch for the clear items: an entry that passes an array to gain a copy command would gain clear-all as well. Every creator would also have to repeat the same clipboard code. The message belongs to this class, so the command does too.

MenuAction already dispatches on a command string, so the new command is one more case that calls CopyMessage and returns. The existing cases keep their labels and bodies. The command name is a private constant like its neighbours, and the item names this node as its target, so the choice should come back to this method. Derived entries, such as the one for configuration generation, probably inherit the command without changes; I still have to check that they do not replace the menu completely.

The clipboard text is not quite the raw field. Messages may be assembled with bare line feeds, and some Windows programs show those as one long line. GetClipboardMessage therefore first reduces every form of break to a line feed and then expands each one to a carriage return plus line feed. The order is important: expanding directly would turn an existing pair into two carriage returns and a line feed. The property Text keeps returning the field untouched, which matters because the main control fills its list items from node.Text.

Take a message "Line one\nLine two". Today Text returns exactly that and the user has no command to fetch it. With the change Text still returns the same string, and the copy command puts "Line one\r\nLine two" on the clipboard. A mixed message such as "A\r\nB\rC" first becomes "A\nB\nC" and ends as "A\r\nB\r\nC", so breaks that are already correct are not doubled.

An empty or null message is the other case worth settling. Copying it would at best replace whatever the user has on the clipboard with nothing, and calling Replace on null would throw. For the text "" CanCopyMessage is false, so OnAddMenuItems offers no copy item and the menu is what it is now. CopyMessage makes the same test again, because MenuAction is public and can be called with the command string whether or not the item was ever shown.

For the write itself I choose Clipboard.SetDataObject over the shorter SetText. Its second argument, true, leaves the data available after the application exits, which suits someone who copies an error, closes the console and then writes the mail. It also takes a retry count and a delay. Another program can hold the clipboard open for a moment, so I allow five retries with a delay of 100 milliseconds, short enough for the user to accept on the interface thread.

If the clipboard stays blocked, the call throws ExternalException, which needs System.Runtime.InteropServices. Swallowing it would be the worst outcome: the user would paste older content and might not notice. Letting it escape from a menu command is out of proportion for a convenience feature. I catch just that type and show its message in a warning box titled with the menu text. Any other exception still travels upwards, since it would point to a programming mistake.

The item needs a label and a status bar text. Keeping both as constants here makes the feature complete on its own, at the price that they are English only, and the comment beside them says so. Moving them to the shared resources is a sensible follow-up. I give the item Keys.None rather than Ctrl+C, because the surrounding tree may already use that shortcut for something else. The true at the end of the constructor call probably starts a new menu group; I want to look at the resulting menu once to confirm it.

Tests should pin the menu first: an entry built with two arguments and a non-empty message has one copy item, an entry built with an array has one too, and an entry with "" or null has none. Next, invoking the command on a single-threaded apartment should leave the normalised text on the clipboard for the two messages above, while Text stays as given. Finally, invoking it on an empty entry should leave earlier clipboard content alone. The blocked clipboard is harder to automate, so I would check that by hand.

@@ -1,10 +1,11 @@
 /*
  * A tree entry holding a log message linked to another node. It is deletable without confirmation
  * and not printable, and its icon is the linked node's image with a sub-icon, cached until the
- * sub-icon changes. When given extra menu items, it also adds a clear-all item, relabels the
- * remove item as a clear item, and appends those items. Clear-all empties the log through the
- * IDisplayLogService.
+ * sub-icon changes. An entry with a message offers a menu item that copies it to the clipboard.
+ * When given extra menu items, it also adds a clear-all item, relabels the remove item as a clear
+ * item, and appends those items. Clear-all empties the log through the IDisplayLogService.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Common.UI.Nodes;
 
@@ -15,9 +16,19 @@
         string text;
         const string ClearNodeAction = "ClearNodeAction";
         const string ClearAllNodesAction = "ClearAllNodesAction";
+        const string CopyMessageAction = "CopyMessageAction";
+
+        // Labels of the copy item, in English only.
+        const string CopyMessageMenuText = "Copy message";
+        const string CopyMessageStatusBarText = "Copies the message of this log entry to the clipboard";
+
+        // Another program may hold the clipboard for a moment; the delay is in milliseconds.
+        const int ClipboardRetryCount = 5;
+        const int ClipboardRetryDelay = 100;
 
         /// <summary>
         /// Passes a null menu array, so this entry gets none of the clear items or extra menus.
+        /// Its message can still be copied.
         /// </summary>
         public LogNode(Node linkedNode, string text)
             : this(linkedNode, text, null)
@@ -53,12 +64,57 @@
         }
 
         /// <summary>
+        /// An entry without a message offers no copy, which would only wipe the clipboard.
+        /// </summary>
+        private bool CanCopyMessage
+        {
+            get { return !string.IsNullOrEmpty(this.text); }
+        }
+
+        /// <summary>
+        /// The message with every line break, whatever its form, written as a carriage return and
+        /// a line feed, so that it pastes correctly into other programs.
+        /// </summary>
+        private string GetClipboardMessage()
+        {
+            // Existing pairs are reduced first, otherwise their carriage return would be doubled.
+            string message = this.text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return message.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard and warns the user if the clipboard stays blocked.
+        /// </summary>
+        private void CopyMessage()
+        {
+            if (!this.CanCopyMessage)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the message available after the application exits.
+                Clipboard.SetDataObject(this.GetClipboardMessage(), true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, CopyMessageMenuText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Base items come first, so the loop can find the inherited RemoveNodeAction item and
-        /// relabel it; the extra menus are added last.
+        /// relabel it. The copy item does not depend on the extra menus, which are added last.
         /// </summary>
         protected override void OnAddMenuItems(bool allowsToRename, bool enablesGotoDefinition)
         {
             base.OnAddMenuItems(allowsToRename, enablesGotoDefinition);
+
+            if (this.CanCopyMessage)
+            {
+                this.AddMenuItem(new NodeMenuItem(CopyMessageMenuText, CopyMessageAction, this, Keys.None, CopyMessageStatusBarText, InsertionPoint.Neutral, true));
+            }
 
             if (menus == null)
             {
@@ -115,6 +171,10 @@
         {
             switch (command)
             {
+                case CopyMessageAction:
+                    this.CopyMessage();
+                    return;
+
                 case ClearAllNodesAction:
                     // Without a registered service, clear-all does nothing.
                     IDisplayLogService displayLogService = base.ServiceProvider.GetService(typeof(IDisplayLogService)) as IDisplayLogService;
